A session records when it started, but it cannot say how long it has been running. Anyone who wants that has to subtract StartTime by hand, and the result can be hours off, because a start time passed in explicitly may be local, UTC or of unspecified kind.

Let a session report its running time, both up to now and up to a given moment. The answer should be right whatever kind the times have, with unspecified times counted as UTC, and it should never be negative. StartTime itself must keep returning exactly what was stored.

StartTime is a plain getter over m_dtStart, and the comment inside it already admits the awkward part: the two-argument constructor gives UTC at creation, while the five-argument one keeps whatever it receives, whatever its Kind. The documentation of dtStart says only that it is the start time, so neither someone constructing a session nor someone reading one learns which clock is meant. For display that is a nuisance. For arithmetic it is a trap, because subtracting two DateTime values in .NET compares their ticks and ignores Kind altogether.

The obvious use of a start time is to work out how long the session has run, and today that is left to every reader. Suppose a session is restored with a start of 14:00 of kind Local on a machine at UTC+2, and the current time is 12:30 UTC. Writing DateTime.UtcNow minus StartTime gives minus one hour and thirty minutes, although the session has run for thirty minutes. With the new method both values become UTC first, so the start counts as 12:00 and the result is thirty minutes.

I considered normalising in the five-argument constructor, so that StartTime would always be UTC. That would be tidier in isolation, but it changes what StartTime returns for sessions built with a local or unspecified value, and it may well affect whatever writes the value back to storage. Session is also a record, so the stored start time takes part in equality. I would rather leave the stored value alone and convert only at the moment of calculation.

Unspecified kind needs a decision. DateTime.ToUniversalTime treats such a value as local, which would shift it by the machine's offset. Values read back from storage probably often lose their Kind, and since the two-argument constructor starts sessions in UTC, reading them as UTC is the better guess. A start of 12:00 with unspecified kind, asked about at 14:30 Local at UTC+2, gives two and a half hours by plain subtraction; the new code gives thirty minutes. The private helper ToUtc therefore marks unspecified values as UTC and leaves the other two kinds to ToUniversalTime, which returns a UTC value unchanged. I state the rule in the documentation of dtStart and of dtAsOf as well, because a caller who holds an unspecified local time has to convert it first.

I make this a method and not a property. The class remarks promise that properties do not change after the first persistence action, and a running time changes with every call. The generated members of a record also print public properties, so a derived record could end up with a moving value in its text. A method adds no field, so equality is not affected either.

There are two overloads. The one without arguments passes DateTime.UtcNow and serves the common case. The one taking dtAsOf answers for a chosen moment, which is useful when several sessions should be measured against the same instant, and it makes the calculation testable without waiting on the clock. Both go through the same lines, so they cannot drift apart.

Negative results are still possible after conversion: the session may have been started on another computer whose clock is ahead, the local clock may have been set back, or dtAsOf may simply lie before the start. A negative running time means nothing to a caller, so I return TimeSpan.Zero there and document it. One limit remains: a Local value inside the repeated hour at the end of daylight saving time can be ambiguous, and the conversion has to settle on one reading. I accept that, since UTC starts are not affected.

Nothing existing has to move. Dataset creates its default session from a user name alone and otherwise mostly reads UserName, so it keeps working as it does. Tests should pin thirty minutes for a UTC, a Local and an unspecified start against the same UTC moment, zero for a moment before the start, and an unspecified dtAsOf read as UTC. They should also check that StartTime still returns the value and Kind it was given.

@@ -26,7 +26,9 @@
   /// <param name="ds">The dataset.</param>
   /// <param name="strUserName">The name of the user.</param>
   /// <param name="strComputerName">The name of the computer.</param>
-  /// <param name="dtStart">The start time.</param>
+  /// <param name="dtStart">
+  /// The start time. It is stored as given; an unspecified kind counts as UTC in calculations.
+  /// </param>
   protected internal Session(string strIdentifier, Dataset ds, string strUserName, string strComputerName, DateTime dtStart)
   {
     // These fields are readonly and set only here. As a record, equality compares all five of
@@ -36,6 +38,31 @@
     m_strUserName = strUserName;
     m_strComputerName = strComputerName;
     m_dtStart = dtStart;
+  }
+
+
+  /// <summary>
+  /// Calculates how long the session has been running until now.
+  /// </summary>
+  /// <returns>The time elapsed since the start, never negative.</returns>
+  public TimeSpan GetElapsedTime()
+  {
+    return GetElapsedTime(DateTime.UtcNow);
+  }
+
+
+  /// <summary>
+  /// Calculates how long the session had been running at a certain time.
+  /// </summary>
+  /// <param name="dtAsOf">The time up to which to count. An unspecified kind counts as UTC.</param>
+  /// <returns>The time elapsed since the start, or zero if the given time is before it.</returns>
+  public TimeSpan GetElapsedTime(DateTime dtAsOf)
+  {
+    // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+    TimeSpan tsElapsed = ToUtc(dtAsOf) - ToUtc(StartTime);
+
+    // The start may come from a computer whose clock is ahead of this one.
+    return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
   }
 
 
@@ -81,10 +108,13 @@
   /// <summary>
   /// The start time of this session.
   /// </summary>
+  /// <remarks>
+  /// <para>The kind is not normalized. Use <see cref="GetElapsedTime()"/> for the running time.</para>
+  /// </remarks>
   public DateTime StartTime
   {
     // Through the two-argument constructor this is UTC at creation. The five-argument constructor
-    // stores whatever it is given, whatever its Kind.
+    // stores whatever it is given, whatever its Kind. ToUtc evens that out for calculations.
     get { return m_dtStart; }
   }
 
@@ -97,6 +127,20 @@
   }
 
 
+  /// <summary>
+  /// Converts a time to UTC, taking a time of unspecified kind as UTC already.
+  /// </summary>
+  /// <param name="dt">The time to convert.</param>
+  /// <returns>The time in UTC.</returns>
+  private static DateTime ToUtc(DateTime dt)
+  {
+    // ToUniversalTime would take an unspecified kind as local time.
+    return dt.Kind == DateTimeKind.Unspecified
+      ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+      : dt.ToUniversalTime();
+  }
+
+
   private readonly string m_strIdentifier;
   private readonly string m_strUserName;
   private readonly string m_strComputerName;
